When sync is turned on for a company that has no sync engine yet, the page tries to take a backup first. If that backup fails, the failure only goes to the log: the preference is saved and the user is sent to log in again, believing a backup exists. Let the user decide at that point. They should see why the backup failed and choose to go on without it or stop, with stopping leaving everything as it was. The first confirmation should also say this question may follow. A successful backup should bring no extra question.

The path for a company without an engine asks one question, then calls U.OtomatikYedek("esitleme-oncesi") inside a try whose catch does nothing except write to Gunluk. Whatever happens there, U.EsitlemeTercihiYaz(m) runs next and YenidenGiris sends the user back to the login. The cause is plain: the outcome of the backup never reaches the code that decides whether to continue, and it never reaches the person who confirmed.

That matters because of what the first dialog promises. It says that if the shared ledger was already set up on another computer, the data on this one is backed up first and the shared data is downloaded afterwards. Someone who agrees to that is relying on the backup. When it fails, the one moment at which they could still free some disk space or pick a better time passes silently, and the log is not a place an ordinary user looks.

I considered simply stopping on any backup failure. That is safer on paper, but it would lock out a user whose backup fails for a lasting reason and who has little or nothing to lose on this computer, and today that user can turn sync on. A passing notice beside the existing flow would be too weak the other way, since the preference would already be written by the time it is read. A second question keeps both outcomes open, and Ui.Onayla already provides it in the form this method uses.

I put the backup and its question into a small private method that returns whether the switch may go on. ModDegistir then treats a false result exactly like a declined first dialog: Tekrar() and return, before the preference is written. The selection handler calls ModDegistir only when the chosen mode differs from the current one, so redrawing after a stop matters: it should put the selector back to the stored mode, and choosing the mode again is then the natural way to retry. I therefore see no need for a separate retry button.

Take m as EsitlemeModu.Otomatik and a backup that throws with the message "disk dolu". Under the present lines the log gets "eşitleme öncesi yedek: disk dolu", the automatic preference is saved and the login is requested, with nothing on screen about the failure. Under the new lines the log gets the same text, and then a dialog titled "Yedek alınamadı" shows "Neden: disk dolu". Declining it saves nothing and requests no login; accepting it leads to the same save and login as today. If the backup does not throw, the method returns true straight away and the user sees only the first question.

The exception is caught as broadly as before, so no kind of failure starts to escape the method. I keep its message in a local and ask after the catch, which leaves the catch with the logging alone and keeps an error raised by the dialog itself from being mistaken for a backup failure. An exception with an empty message would leave the reason line bare, but the question still makes sense because the sentence above it already says the backup was not taken. A backup that fails without throwing would still pass as a success; whether OtomatikYedek can do that has to be checked separately.

Some wording has to move with the behaviour. The first dialog gains a sentence saying that a backup is taken beforehand and that a failure leads to a separate question, so the second dialog does not come as a surprise. The comment stating that a failed backup is only logged becomes false and goes, and the comment at the top and the method summary both need to mention the second question.

A test should pin down three cases with a replaceable backup and dialog: a successful backup asks once and writes the preference; a failed backup that is declined writes no preference, redraws and requests no login; a failed backup that is accepted writes the chosen mode and requests the login. It is worth running the accepted case with the manual mode too, since m is passed through unchanged.

@@ -2,7 +2,8 @@
  * Handles the settings page's sync-mode switch and builds its license card. ModDegistir takes one
  * of three paths. The first switches the company to work only on this computer. The second changes
  * the mode when a sync engine already exists. The third turns sync on for a company with no
- * engine, which takes a backup and requires logging in to the company again. Every path asks for
+ * engine, which takes a backup and requires logging in to the company again; if that backup
+ * fails, the user decides whether to go on without it. Every path asks for
  * confirmation first; cancelling redraws the page through Tekrar and writes no preference. Lisans
  * shows the license state and contents as read-only fields, with buttons for renewal, update
  * checks and an optional rollback.
@@ -30,7 +31,9 @@
 {
     /// <summary>
     /// The preference is written with U.EsitlemeTercihiYaz only after the user confirms, so a
-    /// cancelled dialog leaves the stored mode untouched.
+    /// cancelled dialog leaves the stored mode untouched. Turning sync on for a company with no
+    /// engine can ask twice: the second question comes only when the backup fails, and declining
+    /// it counts as cancelling.
     /// </summary>
     private void ModDegistir(EsitlemeModu m)
     {
@@ -83,15 +86,39 @@
             $"Firma: {U.FirmaAdi}\nHesap: {eposta}\nTercih: {(m == EsitlemeModu.Otomatik ? "Otomatik eşitleme" : "Manuel eşitleme")}\n\n" +
             $"Bu bilgisayardaki kayıtlar bu firmanın mivodor.com'daki ortak defterine (firma anahtarıyla şifreli) gönderilecek. " +
             $"Bu firmanın ortak defteri başka bir bilgisayarda zaten kurulduysa bu bilgisayardaki veri önce yedeklenir ('esitleme-oncesi' yedeği), sonra ortak veriler indirilir.\n\n" +
+            $"Eşitleme açılmadan önce bir yedek alınır; yedek alınamazsa devam edilip edilmeyeceği size ayrıca sorulur.\n\n" +
             $"Firma, değişikliğin uygulanması için yeniden açılacak (aynı hesapla tekrar giriş yapacaksınız).",
             "Onaylıyorum, eşitlemeyi aç", false)) { Tekrar(); return; }
-        // A failed backup is only logged, so the preference is still written and re-login is still
-        // requested.
-        try { U.OtomatikYedek("esitleme-oncesi"); } catch (Exception ex) { Gunluk.Yaz("eşitleme öncesi yedek: " + ex.Message); }
+        // Stopping after a failed backup is a cancel like any other: no preference is written and
+        // no re-login is requested.
+        if (!EsitlemeOncesiYedek()) { Tekrar(); return; }
         U.EsitlemeTercihiYaz(m);
         // No engine exists yet, so the new mode only takes effect after the company is opened
         // again.
         AnaPencere.Mevcut?.YenidenGiris("Eşitleme tercihi kaydedildi. Uygulanması için firmaya yeniden giriş yapın.");
+    }
+    /// <summary>
+    /// Takes the backup that comes before sync is turned on. Returns true when the switch may go
+    /// on: either the backup raised no error, or it failed and the user accepts going on without it.
+    /// </summary>
+    private bool EsitlemeOncesiYedek()
+    {
+        string hata;
+        try
+        {
+            U.OtomatikYedek("esitleme-oncesi");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Gunluk.Yaz("eşitleme öncesi yedek: " + ex.Message);
+            hata = ex.Message;
+        }
+        return Ui.Onayla("Yedek alınamadı",
+            $"\"{U.FirmaAdi}\" firmasının eşitleme öncesi yedeği alınamadı.\nNeden: {hata}\n\n" +
+            "Devam ederseniz eşitleme bu yedek olmadan açılır; ortak veriler indirildikten sonra bu bilgisayardaki önceki duruma dönmek için bu yedeği kullanamazsınız.\n\n" +
+            "Vazgeçerseniz eşitleme tercihi değişmez ve firma yeniden açılmaz; sorunu giderip yeniden deneyebilirsiniz.",
+            "Yedek olmadan devam et", false);
     }
     /// <summary>
     /// Lisans builds a card from O.Lisans; ic may be null, and then most fields show a dash.
